Picking an inch fraction by clicking its radio button announces the choice twice when the selection changes: selectionClosed is raised once before the list is cleared away and again afterwards. Its documentation promises that handlers run before the clearing, so the second call breaks that promise and makes subscribers repeat their work. The previously current fraction also keeps its checked mark, so two items can claim to be current. Each pick should be announced exactly once, before the list closes, and leave only the picked fraction marked. Clicking the already selected row must still close the list.

The trouble starts in RadioButton_Click. It finds the ListViewItem around the clicked button and assigns that row's data item to lvSizeList.SelectedValue. When that changes the selection, WPF raises SelectionChanged synchronously, so lvSizeList_ItemClick runs in full before the assignment returns. That handler sets selectedInch, raises selectionClosed and calls animation_Completed. Control then comes back to RadioButton_Click, which raises selectionClosed again and calls animation_Completed again, without asking whether the first round already happened.

The second announcement is not merely redundant. The comment on selectionClosed says it is raised before GdChild is cleared, and animation_Completed is what collapses GdChild and empties its children. By the time RadioButton_Click raises the event itself, the nested handler has already done that. A subscriber therefore sees the same pick once in the documented state and once after the container is empty, with a different sender each time: first the ListView, then the radio button.

CustomSize subscribes LandscapeInch_selectionClosed and PortraitInch_selectionClosed to this event and copies selectedInch into its text boxes. Copying the same string twice probably does no visible harm, which would explain how this can go unnoticed. It stops being harmless as soon as a handler does something that should happen once per pick, such as recalculating a size or opening another window, because the second announcement would make it happen again.

There is a related slip in the marking. The constructor sets isChecked on the item whose text matches selInch and remembers it in _selectedItem. lvSizeList_ItemClick then sets isChecked on the new item but neither clears the old one nor updates _selectedItem. The radio buttons may hide this on screen if they share a group, and a two-way binding might write the change back, but the handler should not depend on either. A pick moves the mark, so the code that handles the pick should move it.

Take a list opened with "1/4" and a click on the radio button for "3/8", with the ListView selection not yet on that row. Under the present lines selectedInch becomes "3/8", selectionClosed fires from the ListView handler, GdChild is emptied, and selectionClosed fires a second time from the click handler. As far as this code is concerned, both "1/4" and "3/8" end up with isChecked true. Under the new lines the click handler only assigns the selection. The nested handler unchecks "1/4", checks "3/8", sets selectedInch to "3/8", raises the event once and then clears GdChild.

The simplest idea is to delete the tail of RadioButton_Click and let SelectionChanged do everything. That would break the case its comment calls out: clicking the row that is already selected changes nothing, so no SelectionChanged arrives and the list would stay open. The tail is there for a reason; it just runs in more cases than that reason covers. So I compare lvSizeList.SelectedItem with the clicked item first. If they are the same object, the click handler reports the pick itself. Otherwise it makes the assignment and leaves the reporting to lvSizeList_ItemClick.

I also consider a closed flag that swallows any second announcement. It would give one event per instance, but it would tie correctness to how long an instance lives: if a list were ever shown again, the flag would need resetting somewhere, and forgetting that would leave a list that ignores clicks. Deciding up front which path owns the pick needs no extra state. It also preserves the order in the event's comment, since each pick goes through one sequence of set, raise and clear.

That sequence currently stands in two versions, and only one of them sets selectedInch. I put it in a single private method, ReportPick, which takes the picked item together with the sender and event arguments to pass on. A second small method, MarkChecked, moves the mark, and the constructor uses it too, so _selectedItem and isChecked cannot drift apart. animation_Completed keeps its name and signature, because its shape suggests that markup could refer to it, and the two event handlers keep theirs for the same reason.

Clicking the selected row deserves a second example. Suppose the ListView already has "1/2" selected and the list is open. Today the assignment changes nothing, so the event fires once from the click handler with the radio button as sender, and GdChild is cleared. With the comparison in place the result is the same: one event, same sender, same clearing, and selectedInch is "1/2". MarkChecked skips the unchecking when the remembered item is the one being marked, so the mark does not flicker off and on through any binding.

There is one difference a subscriber could notice beyond the count. When the selection changes, the only sender is now the ListView, with SelectionChangedEventArgs; the extra call carrying the radio button is gone. Anyone who relied on that sender would have to handle both kinds already, because both arrive today. I state the rule in the event's comment, and I correct the file's opening comment, which says that both paths raise the event. If selInch matches no fraction, _selectedItem is null and MarkChecked has nothing to uncheck.

I keep the assignment through SelectedValue instead of switching it to SelectedItem, since the present comment already relies on it raising SelectionChanged and nothing about the double announcement comes from that choice. The comparison reads SelectedItem because that is also what lvSizeList_ItemClick reads when it works out the pick. If the selection ever changed to nothing, that handler would still fail on a null item as it does now; I leave that alone, since it is a separate question from counting announcements.

A test needs an STA thread and a laid-out list so that the row containers exist. It should open the list with "1/4", click the "3/8" radio button, and check that selectionClosed fires exactly once, that GdChild still holds its children inside the handler and is empty afterwards, and that selectedInch is "3/8". It should also check that "3/8" is the only item with isChecked true. A second case should select a row, show the list again and click that same row, expecting one event and a collapsed GdChild. A third should change the selection directly, without a radio button, and expect one event as well.

@@ -2,7 +2,8 @@
  * Shows the eight inch fractions as a radio-button list, marks the one passed in as current, and
  * reports the user's pick through selectedInch and the selectionClosed event. A pick arrives
  * either as a ListView selection change or as a radio-button click that is turned into a
- * selection. Both paths then raise selectionClosed and hide and empty _CustomSize.GdChild.
+ * selection. Either way selectionClosed is raised once for the pick, and _CustomSize.GdChild is
+ * then hidden and emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
     public sealed partial class CustomSizeInchList : UserControl
     {
         /// <summary>
-        /// Raised after selectedInch is set and before GdChild is cleared, so handlers can still
-        /// read the chosen fraction.
+        /// Raised once for each pick, after selectedInch is set and before GdChild is cleared, so
+        /// handlers can still read the chosen fraction. The sender is the ListView when the
+        /// selection changed, and the clicked radio button when the row was selected already.
         /// </summary>
         public event EventHandler selectionClosed;
 
+        // The item currently marked as checked, or null while none of the fractions is. Only
+        // MarkChecked assigns it.
         SizeItem _selectedItem;
         RemoteScanSession ins = RemoteScanSession.GetInstance();
         public string selectedInch = NetworkScannerToolNew.Localization.Resources.Hyphen;
@@ -49,8 +53,7 @@
                 val.sizeName = in1;
                 if (selInch.Equals(in1))
                 {
-                    val.isChecked = true;
-                    _selectedItem = val;
+                    MarkChecked(val);
                 }
                 else
                 {
@@ -64,15 +67,9 @@
         }
         private void lvSizeList_ItemClick(object sender, SelectionChangedEventArgs e)
         {
-            //get the selected item
-            var changedData = (sender as ListView).SelectedItem as SizeItem;
-            changedData.isChecked = true;
-            selectedInch = changedData.Name;
-            if (selectionClosed != null)
-            {
-                selectionClosed(sender, e);
-            }
-            animation_Completed(null, null);
+            // Every changed selection is reported here, whether it was made in the list itself or
+            // by RadioButton_Click.
+            ReportPick((sender as ListView).SelectedItem as SizeItem, sender, e);
         }
 
         private void CustomSizeInchDialog_Loaded(object sender, RoutedEventArgs e)
@@ -84,15 +81,19 @@
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             ListViewItem item = GetVisualAncestor<ListViewItem>((DependencyObject)sender);
-            // Setting SelectedValue to the clicked row's data item raises SelectionChanged, and so
-            // runs lvSizeList_ItemClick, only when the selection actually changes. The lines below
-            // also close the list when the already selected row is clicked again.
-            lvSizeList.SelectedValue = lvSizeList.ItemContainerGenerator.ItemFromContainer(item);
-            if (selectionClosed != null)
+            object clicked = lvSizeList.ItemContainerGenerator.ItemFromContainer(item);
+            if (ReferenceEquals(lvSizeList.SelectedItem, clicked))
             {
-                selectionClosed(sender, e);
+                // The row is selected already, so assigning it again would raise no
+                // SelectionChanged. The pick is reported from here instead.
+                ReportPick(clicked as SizeItem, sender, e);
             }
-            animation_Completed(null, null);
+            else
+            {
+                // The selection changes, which raises SelectionChanged and so runs
+                // lvSizeList_ItemClick. That reports the pick and closes the list.
+                lvSizeList.SelectedValue = clicked;
+            }
         }
 
         /// <summary>
@@ -108,6 +109,34 @@
             return (T)o;
         }
 
+        /// <summary>
+        /// Records picked as the chosen fraction, raises selectionClosed and then clears GdChild.
+        /// Each pick must come through here exactly once.
+        /// </summary>
+        private void ReportPick(SizeItem picked, object sender, EventArgs e)
+        {
+            MarkChecked(picked);
+            selectedInch = picked.Name;
+            if (selectionClosed != null)
+            {
+                selectionClosed(sender, e);
+            }
+            animation_Completed(null, null);
+        }
+
+        /// <summary>
+        /// Makes item the only checked one by unchecking the item that was checked before it.
+        /// </summary>
+        private void MarkChecked(SizeItem item)
+        {
+            if (_selectedItem != null && _selectedItem != item)
+            {
+                _selectedItem.isChecked = false;
+            }
+            item.isChecked = true;
+            _selectedItem = item;
+        }
+
         private void animation_Completed(object sender, EventArgs e)
         {
             _CustomSize.GdChild.Visibility = Visibility.Collapsed;
